When a single value fails to write to the local save file during a flush, the data manager leaves itself in a broken state. The error escapes the flush. The dirty flag is already cleared, so the unwritten keys sit pending and are never flushed again unless some other key changes. If the flush ran from the periodic timer, the timer stops for the rest of the session. A cloud restore that fails to write a key simply drops it. Failed writes should be kept and retried on later flushes. Cloud uploads should not send a snapshot that silently lacks values, except on quit, when there is no later chance.

Right now, SaveChange clears `_hasUnsavedChanges` before it calls BatchSave. BatchSave walks `_pendingSaveKeys` and calls `LocalFileStore.Save` for each cached value, and it only calls `_pendingSaveKeys.Clear()` after the loop. Nothing inside the loop catches anything. If one Save throws, the exception leaves BatchSave and then SaveChange, so the notification is skipped. The keys written before the failure and the key that failed all stay in the pending set, but the dirty flag is already false.

SaveData only sets the flag when `_pendingSaveKeys.Add` returns true. A later write to one of those stuck keys therefore does not make the state dirty again. Those values reach the file only when some unrelated new key is written.

It gets worse when the flush comes from CheckSaveChange. An exception thrown inside a Unity coroutine ends that coroutine, so periodic saving stops for the rest of the session and only focus loss and quit still flush. The version also moves strangely. DataVersion was already incremented, and because the new version went through SaveData it may or may not have reached the file, depending on where it fell in the set's iteration order.

Here is an example. The pending keys are "Coins", "Level" and "DataVersion", the version goes from 3 to 4, and the write of "Level" throws. Today "Coins" may be written, the exception propagates, the flag is false, all three keys stay pending, and no callback fires even though 4 is even. If this happened in the coroutine, no timed flush follows.

I want failures contained inside BatchSave. Each key is written in its own try. Keys that were written, and keys with no cached value (which were never written before either), leave the pending set. A key whose write throws stays pending and is also recorded in a new set of failed keys. Its error is logged with the key name. BatchSave returns how many keys are still pending after the pass, which is exactly the number that failed. SaveChange then sets `_hasUnsavedChanges` back to true when that number is non-zero, so the next timed flush retries the key. The coroutine never sees an exception from a write.

I could leave the failure state implicit and just re-set the flag. The trouble is that every retry would then run the full flush path and increment DataVersion again. With a store that fails for a minute, the version would climb about four times while nothing new happened. The parity rule deciding which flushes notify the cloud would also be driven by retries instead of real saves.

So I keep the failed keys in `_failedSaveKeys` and hold the invariant that it is always a subset of the pending set. A flush counts as carrying new changes when there are no failed keys at all, or when the pending set holds more keys than the failed set. Only such a flush increments the version. When nothing has failed, the first half of that test is true, so the existing behaviour is kept exactly, including after ClearAllData or an import leaves the flag set with nothing pending. SaveData removes its key from the failed set, because a fresh value is a real change and not a retry.

Holding the invariant touches every place that removes pending keys. DeleteKey drops the key from the failed set too, so a deleted key is never retried. The import path drops cloud keys from the failed set when it drops them from the cache and pending set. ClearAllData empties the failed set along with the pending set.

The cloud notification needs its own rule. GetJson reads the file and not the cache. A notification sent after a partly failed flush would therefore upload a snapshot missing the failed values, while still carrying the new version. That version could later beat an honest local version on import.

When a flush with failures was due to notify, I record that in `_cloudNotifyDeferred` and return without invoking the callbacks. The first flush that writes everything then notifies, whatever the parity of the version. A retry-only flush that succeeds with no deferred notification notifies only on quit.

On quit I still notify, with a warning logged. There is no later flush, the cache is about to vanish, and the file as it stands is the best state left to upload. ClearAllData also resets the deferred flag, because after the file is deleted there is nothing meaningful left to upload.

Continuing the example under the new rules: "Coins" and "DataVersion" are written and leave the pending set. "Level" stays pending and is marked failed, the flag is true again, and the even version 4 sets the deferred flag instead of notifying.

On the next flush the pending and failed sets both hold one key, so the version stays at 4. If "Level" now writes, the callbacks receive the JSON and version 4. If the player had written "Level" again before that flush, SaveData would have removed it from the failed set. That flush would then count as new and go to 5, notifying anyway because of the deferred flag.

RestoreCloudData has the same weakness in a milder form. Conversion and save share one try, so a failed save of an already converted value is logged and the value is lost locally. The import loop has already removed that key from the cache and pending set, so it survives only in the in-memory cloud layer.

I split conversion from saving. A conversion failure is still logged with the same message and skipped. When the save fails, the converted value goes into `_dataCache`, into the pending set (setting the dirty flag if newly added) and into the failed set, so the regular flush retries it. I assume `ConvertExtensions.As` with a target type returns object, which I still need to confirm. Either way, holding the result in an object local passes the same value to Save.

The comments need to follow. The header no longer holds that every flush increments the version. The BatchSave note about DeleteKey dropping a key from "both sets" becomes three. The DeleteKey note now names the failed entries. The parity comment in SaveChange has to mention the deferred case. The SaveData comment saying an already pending key implies the flag is set stays true, because every path that leaves keys pending now sets the flag.

A test should make `LocalFileStore.Save` throw for one key and check several things: the other keys are written, the flag stays set, and a second flush with the store working writes the key without raising the version. It should also check that an even-version notification withheld during the failure fires on that second flush, with the previous version. Two more cases belong in the test. On quit, a failing flush still invokes the callbacks. A key deleted while it is failed is neither retried nor written back.

@@ -2,9 +2,12 @@
  * Caches string-keyed values in memory in front of LocalFileStore, with a cloud-data layer as a
  * read fallback. SaveData only marks keys pending; a coroutine checks every 3 seconds and flushes
  * once 15 seconds have accumulated or 20 changes were counted, and losing focus or quitting
- * flushes at once. Each flush increments DataVersion, writes pending keys to the file, and on
- * every even version or on quit passes the JSON of cloud-saveable keys to the registered
- * callbacks. ImportFromJson compares a cloud version with the local one and either restores the
+ * flushes at once. Each flush that carries new changes increments DataVersion, writes pending
+ * keys to the file, and on every even version or on quit passes the JSON of cloud-saveable keys
+ * to the registered callbacks. A key whose write fails stays pending and is retried on the next
+ * flush without raising the version again; a notification that fell due during such a flush
+ * waits for the first flush that writes every key, except on quit, which always notifies.
+ * ImportFromJson compares a cloud version with the local one and either restores the
  * cloud data or sends local data back.
  */
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         // 是否有未保存的数据
         private bool _hasUnsavedChanges;
 
+        // Keys whose last write to LocalFileStore failed; always a subset of _pendingSaveKeys.
+        private readonly HashSet<string> _failedSaveKeys = new();
+
+        // A cloud notification that fell due during a flush that left failed writes behind.
+        private bool _cloudNotifyDeferred;
+
         /// <summary>
         /// Multicast delegate receiving (json, version, onQuit); it can hold several callbacks at
         /// once.
@@ -96,36 +105,84 @@
             Log2.DataStorage.Info($"SaveChange trigger. hasUnsavedChanges:{_hasUnsavedChanges}, onQuit:{onQuit}");
             if (_hasUnsavedChanges == false)
                 return;
+            // Every failed key is still pending, so more pending than failed keys means something
+            // was written since the last flush. A flush that only retries failed writes keeps the
+            // version, so a failing store does not raise it on every cycle.
+            var hasNewChanges = _failedSaveKeys.Count == 0 || _pendingSaveKeys.Count > _failedSaveKeys.Count;
             // Incrementing goes through PersistentValue into SaveData, which sets the dirty flag;
             // clearing the flag afterwards and then calling BatchSave writes the new version in
             // this same batch instead of leaving the next cycle dirty.
-            DataVersion.Value++;
+            if (hasNewChanges)
+                DataVersion.Value++;
             _hasUnsavedChanges = false;
-            BatchSave();
+            var failedCount = BatchSave();
             // Version is already incremented here, e.g. 1 to 2 notifies and 2 to 3 does not; a
-            // quit always notifies.
-            if (onQuit || DataVersion.Value % 2 == 0) //每2次保存一次 
+            // quit always notifies, and so does the first complete flush after a withheld one.
+            var notifyDue = onQuit || _cloudNotifyDeferred || (hasNewChanges && DataVersion.Value % 2 == 0); //每2次保存一次 
+            if (failedCount > 0)
+            {
+                // Failed keys stay pending; setting the flag again lets the next cycle retry them.
+                _hasUnsavedChanges = true;
+                Log2.DataStorage.Warning($"SaveChange left {failedCount} key(s) unsaved, retrying on next flush.");
+                if (!onQuit)
+                {
+                    // The file lacks the failed values, so exporting it now would send an
+                    // incomplete snapshot; the notification waits for a flush that writes all keys.
+                    _cloudNotifyDeferred = notifyDue;
+                    return;
+                }
+            }
+            _cloudNotifyDeferred = false;
+            if (notifyDue)
             {
                 Log2.DataStorage.Info("SaveChange Callback trigger.");
                 _onSaveChange?.Invoke(GetJson(), DataVersion.Value, onQuit);
             }
         }
 
-        private void BatchSave()
-        {
-            // Only keys still in the cache are written; DeleteKey drops a key from both sets so it
-            // is not written back.
+        /// <summary>
+        /// Writes every pending key in its own try and returns how many keys are still pending,
+        /// which are exactly the keys whose write failed.
+        /// </summary>
+        private int BatchSave()
+        {
+            // Only keys still in the cache are written; DeleteKey drops a key from the cache, the
+            // pending and the failed set so it is neither written back nor retried.
+            var doneKeys = new List<string>();
             foreach (var key in _pendingSaveKeys)
             {
-                if (_dataCache.TryGetValue(key, out var value))
+                if (!_dataCache.TryGetValue(key, out var value))
+                {
+                    doneKeys.Add(key);
+                    continue;
+                }
+
+                try
+                {
                     LocalFileStore.Save(key, value);
-            }
-            _pendingSaveKeys.Clear();
+                    doneKeys.Add(key);
+                }
+                catch (Exception ex)
+                {
+                    _failedSaveKeys.Add(key);
+                    Log2.DataStorage.Error($"Failed to save key {key}: {ex.Message}");
+                }
+            }
+
+            foreach (var key in doneKeys)
+            {
+                _pendingSaveKeys.Remove(key);
+                _failedSaveKeys.Remove(key);
+            }
+            return _pendingSaveKeys.Count;
         }
 
         public void SaveData<T>(string key, T data)
         {
             _dataCache[key] = data;
+            // A fresh value replaces whatever failed to be written, so the key counts as a new
+            // change again rather than a retry.
+            _failedSaveKeys.Remove(key);
             // HashSet.Add returns false for a key already pending, when the flag is already set;
             // the change counter still counts every call, so 20 writes to one key trigger a flush.
             if (_pendingSaveKeys.Add(key))
@@ -195,8 +252,9 @@
         {
             _dataCache.Remove(key);
             _pendingSaveKeys.Remove(key);
-            // Cache and pending entries are removed first so a later flush cannot re-create the
-            // deleted key.
+            _failedSaveKeys.Remove(key);
+            // Cache, pending and failed entries are removed first so a later flush cannot re-create
+            // the deleted key or retry it.
             if (LocalFileStore.KeyExists(key))
                 LocalFileStore.DeleteKey(key);
         }
@@ -210,6 +268,9 @@
             LocalFileStore.DeleteFile();
             _dataCache.Clear();
             _pendingSaveKeys.Clear();
+            _failedSaveKeys.Clear();
+            // With the file gone there is no snapshot left that a withheld notification could send.
+            _cloudNotifyDeferred = false;
         }
 
         /// <summary>
@@ -308,6 +369,7 @@
                     {
                         _dataCache.Remove(key);
                         _pendingSaveKeys.Remove(key);
+                        _failedSaveKeys.Remove(key);
                     }
                     RestoreCloudData();
                     // This write goes through SaveData, so the new version is marked pending and
@@ -349,15 +411,31 @@
 
                 // Each key converts and saves inside its own try, so one failure is logged and the
                 // rest are still restored.
+                object convertedValue;
                 try
                 {
                     // 将JSON数据转换为正确的类型后再保存
-                    var convertedValue = ConvertExtensions.As(kvp.Value, targetType: type);
+                    convertedValue = ConvertExtensions.As(kvp.Value, targetType: type);
+                }
+                catch (Exception ex)
+                {
+                    Log2.DataStorage.Error($"Failed to save cloud data key {kvp.Key}: {ex.Message}");
+                    continue;
+                }
+
+                try
+                {
                     LocalFileStore.Save(kvp.Key, convertedValue);
                 }
                 catch (Exception ex)
                 {
                     Log2.DataStorage.Error($"Failed to save cloud data key {kvp.Key}: {ex.Message}");
+                    // A converted value that could not be written is cached and queued as a failed
+                    // write, so the regular flush retries it instead of the restore losing it.
+                    _dataCache[kvp.Key] = convertedValue;
+                    _failedSaveKeys.Add(kvp.Key);
+                    if (_pendingSaveKeys.Add(kvp.Key))
+                        _hasUnsavedChanges = true;
                 }
             }
         }
